The start-with-Windows test writes and deletes the real WinClock value under the current user's Run key and never puts back what was there. A developer who runs the suite with the clock set to start at login loses that setting. If an assertion fails while the box is ticked, the test's own path stays in Run. The tests also never check two things: that Cancel leaves the Run value untouched, and that reopening the dialog shows the saved state. The tests should leave the registry as they found it and cover both cases.

The autostart test opens the options dialog twice through the `menuItemOption` menu item. The first time it ticks `chkBoxAutoStart` and presses OK. The second time it clears the box and presses OK. After each pass it compares the WinClock value under `SOFTWARE\Microsoft\Windows\CurrentVersion\Run` with the entry assembly's location, or with null once the box is cleared. A run that passes always ends with the value deleted, whatever it held before. The form is closed only when both passes succeed.

That creates two concrete problems. Take a machine where the Run value already holds the installed clock's path, say `C:\Apps\WinClock.exe`. The present test overwrites it with the entry assembly's path and then deletes it, so after a green run the user's real start-up entry is gone. Now take a machine with no value at all, where the first assertion fails for some reason. The value then holds the entry assembly's location, which under a test runner is probably the runner's host rather than the clock. Nothing removes it, so that host would launch at every login. Neither outcome is acceptable for a test that touches per-user state on a developer's machine.

The fix that fits the file is to read the Run value before the form is shown and write it back in a `finally` block. `RunValue` already returns the value, or null when it is absent, so it serves as the snapshot. Restoring needs a small counterpart. It opens the same key writable through `Registry.CurrentUser.CreateSubKey`. If the saved value was null it calls `DeleteValue` with `throwOnMissingValue` false; otherwise it calls `SetValue`. Both names come from `Microsoft.Win32`, which the file already imports, so no new using is needed. I move the key path into one constant so the reader and the restorer cannot drift apart.

I considered restoring through the dialog itself, by ticking or clearing the box to match the old state. That would write the entry assembly's path rather than the user's original string, so the original would still be lost. Writing the saved object straight back is the only way to get the user's exact value back. One caveat: `SetValue` with a string writes a plain string value. An entry stored as an expandable string would come back as a plain one, with its environment variables already expanded by `GetValue`. That is acceptable for a test clean-up.

The dialog sequence is now repeated: queue a `WhenOpen<OptionForm>` handler, set the box, click a button, then perform the menu click. The existing comment in the first test explains why the handler must be queued before the click, since the dialog is modal. I fold that sequence into a helper that takes the form, the wanted state and the button text. The new cases then read as intent, not as the same six lines over and over.

The first missing case is Cancel. The file's header says Cancel restores the window position and OK keeps the values. For the autostart box that means Cancel should write nothing. The new test does two passes, one for each direction. In the first pass it saves false with OK, so the value is null, then ticks the box and presses Cancel, and the value must still be null. In the second pass it saves true with OK, so the value holds the path, then clears the box and presses Cancel, and the path must still be there. Comparing against the value read just before the Cancel avoids hard-coding what the OK step produced. That check is already covered by the other test.

The second missing case is reopening. After OK, opening the dialog again should show `chkBoxAutoStart` in the state just saved. Otherwise a user who ticks the box, closes the dialog and comes back would see it cleared and might clear it for real. I read the `Checked` state inside the handler into a local, press Cancel, and assert after the menu click returns. Asserting inside the handler could throw while the modal dialog is still up. Pressing Cancel for this look keeps the registry as the OK pass left it, so the loop's next pass starts from a known state.

Every test that touches the Run key gets the same shape: take the snapshot, show the form, run the passes inside `try`, then close the form and restore the value in `finally`. The existing assertion on the entry assembly's location stays exactly as it is, so no check is loosened. The first test, which drives the sliders, does not touch the registry and stays as it is. I also extend the header comment so it states that Cancel leaves the Run value alone and that the tests put back whatever the user had.

With these tests in place, they pin down three things. First, OK writes or removes the value, as before. Second, Cancel changes nothing in either direction. Third, the dialog reopens showing what was saved. On a machine that starts with `C:\Apps\WinClock.exe` in Run, both tests now end with that same string in place. On a machine with no value, they end with no value, even when an assertion in the middle fails.

@@ -1,7 +1,9 @@
 /*
  * Drives the options dialog on a shown clock. Sliders and check boxes act on the window while the
  * dialog is open, Cancel restores the window position and OK keeps the values. The
- * start-with-Windows box writes or removes the program's value under the current user's Run key.
+ * start-with-Windows box writes or removes the program's value under the current user's Run key
+ * on OK and leaves it alone on Cancel. The tests that touch the Run key put back whatever value the
+ * user had before, even when an assertion fails.
  */
 using System.Drawing;
 using System.Linq;
@@ -14,14 +16,39 @@
 {
     public class OptionTests
     {
+        const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
         static object RunValue()
         {
             // GetValue returns null when the value is absent, which is what the test expects after
             // the box is cleared.
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run"))
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKeyPath))
             {
                 return key.GetValue("WinClock");
             }
+        }
+
+        static void RestoreRunValue(object value)
+        {
+            // Writes back the value read before the test, so a developer's own start-up setting
+            // survives a test run; null means there was no value and none is left behind.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKeyPath))
+            {
+                if (value == null)
+                    key.DeleteValue("WinClock", false);
+                else
+                    key.SetValue("WinClock", value);
+            }
+        }
+
+        static void SetAutoStart(MainForm form, bool autoStart, string button)
+        {
+            TestUI.WhenOpen<OptionForm>(dialog =>
+            {
+                TestUI.Field<CheckBox>(dialog, "chkBoxAutoStart").Checked = autoStart;
+                TestUI.Click(dialog, button);
+            });
+            TestUI.MenuItem(form, "menuItemOption").PerformClick();
         }
 
         [Fact]
@@ -68,20 +95,58 @@
         [Fact]
         public void StartWithWindowsWritesAndRemovesTheRunValue()
         {
+            object original = RunValue();
             MainForm form = TestUI.ShowMainForm();
-            foreach (bool autoStart in new[] { true, false })
+            try
             {
-                TestUI.WhenOpen<OptionForm>(dialog =>
+                foreach (bool autoStart in new[] { true, false })
                 {
-                    TestUI.Field<CheckBox>(dialog, "chkBoxAutoStart").Checked = autoStart;
-                    TestUI.Click(dialog, "OK");
-                });
-                TestUI.MenuItem(form, "menuItemOption").PerformClick();
-                // The Run value holds the entry assembly's path while the box is ticked, and is
-                // gone once it is cleared.
-                Assert.Equal(autoStart ? System.Reflection.Assembly.GetEntryAssembly().Location : null, RunValue());
+                    SetAutoStart(form, autoStart, "OK");
+                    // The Run value holds the entry assembly's path while the box is ticked, and is
+                    // gone once it is cleared.
+                    Assert.Equal(autoStart ? System.Reflection.Assembly.GetEntryAssembly().Location : null, RunValue());
+
+                    // Reopening the dialog shows the state just saved. The box is read into a local
+                    // and checked after the dialog has closed, so a failure cannot leave it open.
+                    bool shown = !autoStart;
+                    TestUI.WhenOpen<OptionForm>(dialog =>
+                    {
+                        shown = TestUI.Field<CheckBox>(dialog, "chkBoxAutoStart").Checked;
+                        TestUI.Click(dialog, "Cancel");
+                    });
+                    TestUI.MenuItem(form, "menuItemOption").PerformClick();
+                    Assert.Equal(autoStart, shown);
+                }
             }
-            form.Close();
+            finally
+            {
+                form.Close();
+                RestoreRunValue(original);
+            }
+        }
+
+        [Fact]
+        public void CancelLeavesTheRunValueAlone()
+        {
+            object original = RunValue();
+            MainForm form = TestUI.ShowMainForm();
+            try
+            {
+                foreach (bool autoStart in new[] { true, false })
+                {
+                    // Save the opposite state with OK first, then flip the box and cancel: the value
+                    // read before the Cancel must still be there afterwards.
+                    SetAutoStart(form, !autoStart, "OK");
+                    object saved = RunValue();
+                    SetAutoStart(form, autoStart, "Cancel");
+                    Assert.Equal(saved, RunValue());
+                }
+            }
+            finally
+            {
+                form.Close();
+                RestoreRunValue(original);
+            }
         }
     }
 }
